In the example form, sorting the records by 籍贯 orders them by the numeric place code stored in jg, not by the place name the user reads. The three sample rows come out as 北京市, 上海市, 广州市 because 310000 sorts before 440100. A sort labelled 籍贯 should follow the names. Those names come from the code table under the same category that the code box and the jg column editor filter on. The ordering must stay correct when a row's code is changed in the grid. Sorting by 姓名 and 金额 must not change.

The sort handler turns each row of the table handed over by CustomSort into "field ASC" or "field DESC" and assigns the joined string to records.DefaultView.Sort. The field names are the bm values of sortItems: xm, jg and je. For xm and je that is right. The jg column, however, holds only codes such as 110000, 310000 and 440100. The grid probably shows the matching names from the code table through UCBmk and the column editor. So when the user picks 籍贯, the view is ordered by the code strings, and that order has nothing to do with the names on screen.

Take the sample data with a single sort row (jg, " 0 "). Today this gives the string "jg ASC". The rows then come out as 张三 (110000, 北京市), 李四 (310000, 上海市), 王五 (440100, 广州市). Compared by name under a culture that orders Chinese by pinyin, as the usual zh-CN one does, the order should be 北京市, 广州市, 上海市, so 王五 belongs before 李四. The example only appears to work because the codes happen to rise for the first rows.

A DataView can only sort on columns of its own table, and there is no relation I can lean on. bmk is keyed on the pair lb and bm, so bm alone is not unique and cannot be the parent side of a DataRelation, which also rules out a Parent() expression column. The straightforward fix is to give records a column of its own, jgmc, that holds the mc of each row's jg code. When the sort handler meets the field jg, it sorts on that column instead.

The column should not show up as a fourth grid column. I set its ColumnMapping to MappingType.Hidden. A DataTable leaves hidden columns out of the property descriptors it gives to data binding, but DataView.Sort still finds them by name. The column is added before grid.DataSource is assigned, so the grid probably never sees it. It still has to be checked that UCGridExt builds its columns from the binding and not straight from records.Columns. The existing captions set through grid.Cols for xm, jg and je are unaffected either way.

The lookup must use the same category as the editors, or the name used for sorting could differ from the one displayed. Today the string "01" is written twice: once for codeInput.BmkFilter and once for the jg column's ColumnFilter. A third literal in the lookup would be easy to let drift. So I introduce one constant for the category and use it in all three places. The comment above BmkFilter that speaks of "the value given here and to the jg column's ColumnFilter" has to be reworded to point at the constant. The lookup itself is bmk.Rows.Find with the key in PrimaryKey order, category first and code second.

Filling the column once is not enough, because the jg column has a UCCodeInput editor and users change codes in the grid. A stale jgmc would put the row in the wrong place on the next sort. I hook records.ColumnChanged. When the changed column is jg, I recompute jgmc for that row. Setting jgmc from inside the handler raises ColumnChanged again, but for jgmc, so the name check stops any recursion. Rows added through the grid get their jg value through the same indexer, so they are covered as well.

For the three rows already in the table I fill the column in a loop right after adding the column. I deliberately do not call AcceptChanges afterwards. The rows were Added before, and writing jgmc keeps them Added, so their RowState stays as it is today.

I considered sorting on lrm instead of mc, because it is plain ASCII and sorts the same under every culture. But the point is that the order matches what the user reads, and the names are what is displayed. mc compared under records.Locale is the honest choice. I also considered leaving jg in the sort string and sorting the rows by hand, but that would fight the grid's binding to DefaultView.

Edge cases follow from the lookup. A row whose jg is null, or whose code has no row under the category, gets DBNull in jgmc. The DataView puts such rows first in ascending order and last in descending order, which is a reasonable place for unknown codes. The flag rule stays as it was: anything other than "0" after trimming is descending. An empty sort table still gives an empty string and clears the sort. A combined sort such as (xm, " 0 "), (jg, " 1 ") now becomes "xm ASC,jgmc DESC".

I also want the substitution to touch only the field name. The join with commas and the ASC/DESC suffix stay exactly as before, so xm and je produce the same strings as today. I update the comment in the handler so it no longer implies that every field is used verbatim.

A test should pin down a few things. A single sort row (jg, " 0 ") over the sample data should order the names 北京市, 广州市, 上海市 under a pinyin-ordering culture. Changing 张三's jg to 440000 should move the row before 广州市 on the next sort, since 广东省 then compares against the others by name. A code missing from bmk should sort first ascending. (xm, " 0 ") and (je, " 1 ") should still yield "xm ASC,je DESC", and the grid should still show exactly three columns.

@@ -27,6 +27,11 @@
 		private UCEditMaskDate maskDate;
 		private Button btnPreview;
 
+		// 籍贯编码所在的类别，代码框、籍贯列和名称查找共用
+		private const string JgLb = "01";
+		// 籍贯名称列，只供排序
+		private const string JgSortColumn = "jgmc";
+
 		public ExampleForm()
 		{
 			Text = "ZALNENOR.Controls 示例";
@@ -55,12 +60,22 @@
 			records.Rows.Add(new object[] { "张三", "110000", 120m });
 			records.Rows.Add(new object[] { "李四", "310000", 80m });
 			records.Rows.Add(new object[] { "王五", "440100", 200m });
+			// The jgmc column holds the name of each row's jg code, looked up under category JgLb,
+			// so that sorting by 籍贯 follows the names shown rather than the numeric codes. It is
+			// hidden from data binding and kept in step whenever jg changes.
+			DataColumn jgmc = records.Columns.Add(JgSortColumn);
+			jgmc.ColumnMapping = MappingType.Hidden;
+			foreach (DataRow r in records.Rows)
+			{
+				SetJgmc(r);
+			}
+			records.ColumnChanged += new DataColumnChangeEventHandler(records_ColumnChanged);
 
 			codeInput = new UCCodeInput();
 			codeInput.DataSource = bmk;
-			// Every bmk row carries category "01", the value given here and to the jg column's
-			// ColumnFilter.
-			codeInput.BmkFilter = "01";
+			// Every bmk row carries category JgLb, the value given here, to the jg column's
+			// ColumnFilter and to the name lookup behind sorting by 籍贯.
+			codeInput.BmkFilter = JgLb;
 			codeInput.SetBounds(10, 10, 160, 21);
 
 			grid = new UCGridExt();
@@ -71,7 +86,7 @@
 			UCCodeInput jgEditor = new UCCodeInput();
 			jgEditor.DataSource = bmk;
 			grid.CustomColumns["jg"].EditorControl = jgEditor;
-			grid.CustomColumns["jg"].ColumnFilter = "01";
+			grid.CustomColumns["jg"].ColumnFilter = JgLb;
 			grid.Cols["xm"].Caption = "姓名";
 			grid.Cols["jg"].Caption = "籍贯";
 			grid.Cols["je"].Caption = "金额";
@@ -130,13 +145,36 @@
 			// Each sort row becomes "field ASC" or "field DESC", joined by commas: rows (xm, " 0
 			// ") and (je, " 1 ") give "xm ASC,je DESC". Any flag other than "0" after trimming
 			// counts as descending, and an empty table gives an empty string, which clears the
-			// view's sort.
+			// view's sort. The field jg is replaced by the hidden name column, so (jg, " 0 ") gives
+			// "jgmc ASC" and the rows follow the place names instead of the codes.
 			string s = string.Empty;
 			foreach (DataRow r in ((DataTable)sortTable).Rows)
 			{
-				s += (s.Length > 0 ? "," : "") + r[0] + (r[1].ToString().Trim() == "0" ? " ASC" : " DESC");
+				string field = r[0].ToString() == "jg" ? JgSortColumn : r[0].ToString();
+				s += (s.Length > 0 ? "," : "") + field + (r[1].ToString().Trim() == "0" ? " ASC" : " DESC");
 			}
 			records.DefaultView.Sort = s;
+		}
+
+		/// <summary>
+		/// 籍贯编码改动时同步名称列
+		/// </summary>
+		private void records_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			// Setting jgmc raises ColumnChanged again, but for jgmc, so this stops there.
+			if (e.Column.ColumnName == "jg")
+			{
+				SetJgmc(e.Row);
+			}
+		}
+
+		/// <summary>
+		/// 按类别JgLb查籍贯编码的名称，查不到时为空
+		/// </summary>
+		private void SetJgmc(DataRow r)
+		{
+			DataRow code = r.IsNull("jg") ? null : bmk.Rows.Find(new object[] { JgLb, r["jg"] });
+			r[JgSortColumn] = code == null ? (object)DBNull.Value : code["mc"];
 		}
 
 		private void btnPreview_Click(object sender, EventArgs e)
